When an item template produces a ViewCell, the cell itself never learns which item it stands for. Cells that fill in or build their content from their binding context therefore show up blank or fail. They should receive their item like any other templated view.

BuildItems creates the template content for each item and, when that content is a ViewCell, takes its View and sets BindingContext on that view only. The cell keeps a null binding context. Bindings inside the view tree resolve against the item, so simple templates look right. Anything that lives on the cell does not: an OnBindingContextChanged override in a cell class never runs for the item, and bindings declared on the cell's own properties have nothing to resolve against.

Take a cell class that sets its label's text from the context in OnBindingContextChanged, and an item "Tea". Today the view gets "Tea" as its context, but the cell's override is not triggered and the label stays empty. If the class creates its View in that override, View is still null when it is read, and assigning BindingContext on it throws a NullReferenceException. With the item given to the cell first, the override runs with "Tea", the label is filled, and the View read afterwards is the one the cell has just built.

The order therefore matters: the cell's context has to be set before View is read. I still set the context on the view too, because once the view is a child of the grid it should not fall back to the grid's own context. The view of a cell may then be handed the same item twice, first through the cell and then directly, which is probably harmless since the value is identical. Making the view for one item is a small job of its own, so I move it into a helper and leave the loop with placement.

Content that is a plain View takes the same path as before: it is cast and given the item. Content that is neither still fails at the cast. A test should use a ViewCell subclass that builds its View when its context changes, and check that the child in the grid shows the item. A second one should check that a plain view template still gets the item as its BindingContext.

@@ -97,6 +97,23 @@
             BuildItems();
         }
 
+        static View CreateItemView(DataTemplate template, object item)
+        {
+            var content = template.CreateContent();
+            // A template may yield a ViewCell, whose View is taken; anything else is cast directly
+            // to View. The cell gets the item before its View is read, because a cell class may
+            // fill or even create the View when its binding context changes.
+            if (content is ViewCell cell)
+            {
+                cell.BindingContext = item;
+                content = cell.View;
+            }
+            var view = (View)content;
+            // Set here too, so that the view does not take over the grid's own context.
+            view.BindingContext = item;
+            return view;
+        }
+
         void BuildItems()
         {
             Children.Clear();
@@ -118,11 +135,7 @@
                 // A DataTemplateSelector chooses a template for each item; a plain DataTemplate is
                 // used for every item.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A template may yield a ViewCell, whose View is taken; anything else is cast
-                // directly to View.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
+                var view = CreateItemView(template, item);
                 // A new row is added only when an item starts a row. For example, 5 items in 2
                 // columns go to (column, row) (0,0), (1,0), (0,1), (1,1) and (0,2), giving 3 rows
                 // with the last one half filled.
